A list of TLO references can only be taken whole. Copying one from another list asks for flags through the device driver for every item, even when only some kinds of TLO matter, and whoever holds or decodes a list has to pick the kinds out by hand. Let callers name the TLO kinds they want when copying from another list, from a list they already hold, and when decoding one from a buffer. Kept items stay in order and are numbered from zero. No selection means every item; an empty one means none. Existing calls and the byte layout stay as they are.

The constructor that copies from another list takes its count straight from GetItemCount and then walks every index below it. For each one it asks the source for flags, TLO id, name and kind. The kind is the last thing fetched and nothing is ever decided from it, so a caller who cares about one kind of TLO still pays for all of them.

The flags are the part that matters most here. GetItem_Flags is the only one of the four calls that receives the device driver and the online/offline selector. On a source backed by a real device it is probably the expensive one, though how each source answers still has to be checked. Skipping that call for unwanted items is the main reason to filter while copying rather than afterwards.

Filtering afterwards is still needed as well. Someone who already holds a list, or who has just decoded one, has no way to ask for a subset except to loop over item numbers, compare kinds and gather four values per hit into new arrays. That is exactly the parallel-array bookkeeping this class exists to hide, so it belongs here and not in each consumer.

I put the selection into the copying constructor, as an extra array of kinds, and let the three-argument constructor forward to it with null. The base class builds its list with those three arguments before serializing it, so that form has to keep compiling and keep meaning the whole list. With null the helper accepts every item number without asking for its kind, so the source sees one count call and then the same four calls per item, in the same order as today.

The copying loop needs one distinction that it lacks now: the position in the source and the position in the result are no longer the same number. A private helper first works out which source item numbers qualify, and the loop then writes to index i while reading from itemNos[i]. The array sizes follow from the length of that result, so the four arrays stay parallel and exactly filled, with no trimming step.

Take a source of three items with TLO ids 10, 11 and 12, where the first and third share one kind and the second has another. Today the copy has a count of 3 and GetItem_Flags is called for items 0, 1 and 2, whatever the caller is after. Serializing that copy allocates 2 + 12 = 14 slots.

When I ask for the kind of the first and third items, the helper returns item numbers 0 and 2. The count becomes 2, flags are fetched only for those two, and the result holds id 10 at position 0 and id 12 at position 1. Serializing it allocates 2 + 8 = 10 slots. Nothing in the serializer has to know about the selection, because a narrowed list is simply a shorter list in the same layout.

The renumbering deserves to be stated in the comments. Item 1 of the narrowed list is item 2 of the source, so an item number must not be carried from one to the other. The alternative, keeping original numbers with gaps, would break every loop that runs from zero to the count. The TLO id and the name travel with the item and remain the way to relate the two lists.

For a list already in hand I add SelectKinds, which passes the list itself to the new constructor as the source. That works because GetItem_Flags here returns the stored flags and ignores both the driver and the status, so null is a safe driver in this one case. It is a dependency that a later change to GetItem_Flags could break silently, so I say so in the comment inside that method. The stored selector is passed along too, so the narrowed list belongs to the same online or offline side.

Decoding gets an overload with the kinds as a third argument. It calls the existing decoder with the same position and then narrows the result. I considered testing the kind inside the decoding loop, but every item's bytes have to be consumed anyway for the next one to be found, so little would be saved and there would be a second reader of the layout to keep in step. Delegating also leaves position exactly where the plain decoder leaves it, whatever gets dropped.

Null and an empty array have to mean different things. Null is what the three-argument form passes and keeps every item. An empty array is an explicit selection of no kinds and gives a list with a count of 0, which is what a caller who computes its kinds at run time would expect. Treating empty as everything would quietly hand over the items that caller had ruled out. A kind that is named twice does no harm, since the check only asks whether the kind occurs, and a kind that no item has just gives an empty list.

There is one small cost. In the filtered case the kind of a kept item is read twice, once by the helper and once by the loop. I could carry the kinds over in a second collection, but that brings back parallel data for very little, and the kind call takes no driver. If some source turns out to be slow in answering it, this is easy to revisit.

I use a plain array for the kinds and not a params list. With params, leaving the argument out and passing an empty selection would look alike, which blurs the distinction I have just drawn. The constructor for parallel arrays and the decoder already deal in arrays, so this also fits the style of the class. The opening comment speaks of a first and a second constructor; those ordinals stop being right, so I reword it.

Tests should pin the three-item example: a count of 2, ids 10 and 12 at positions 0 and 1, with their names, kinds and flags still matched. A source that records its calls can show that flags are never requested for the dropped item. Null should give the full list and an empty array a count of 0. For decoding, a buffer with trailing bytes should leave position at the same place with and without a selection. The existing test that builds an offline list from ids 1 and 2 with names a and b is a handy starting point for the selection on a held list.

@@ -1,11 +1,14 @@
 /*
  * Holds a list of TLO references for one online/offline selector; each item has an id, a name, a
- * kind and list-item flags. The first constructor copies each item from another list through the
- * device driver. The second takes four parallel arrays, which is how the deserializer builds its
- * result. SerializeValueReferenceList and DeserializeValueReferenceList share a layout of
+ * kind and list-item flags. A list is either copied from another list through the device driver,
+ * whole or narrowed to the items of chosen kinds, or built from four parallel arrays, which is how
+ * the deserializer builds its result. A narrowed list numbers its items from zero again and is an
+ * ordinary list in every other respect, so it is serialized like any other.
+ * SerializeValueReferenceList and DeserializeValueReferenceList share a layout of
  * selector, count, then id, name, kind and flags per item, and must be kept in step.
  */
 using System;
+using System.Collections.Generic;
 
 using DeviceDriverAccess;
 using Types;
@@ -23,8 +26,19 @@
         private eTLOKind[] _TLOKind;
 
         public CAttrValueReferenceList(IAttrValueReferenceList valueList, IDeviceDriver deviceDriver, eOnOfflineIdx onOffline)
-        {
-            _itemCount = valueList.GetItemCount();
+            : this(valueList, deviceDriver, onOffline, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the items whose kind is in tloKinds. They keep their order but are numbered
+        /// from zero, so an item number of valueList is not valid for the copy. Null copies every
+        /// item, an empty array copies none. Flags are requested for the copied items only.
+        /// </summary>
+        public CAttrValueReferenceList(IAttrValueReferenceList valueList, IDeviceDriver deviceDriver, eOnOfflineIdx onOffline, eTLOKind[] tloKinds)
+        {
+            ushort[] itemNos = FindItemsOfKinds(valueList, tloKinds);
+            _itemCount = (UInt16)itemNos.Length;
             _onOffline = onOffline;
             _TLOid = new short[_itemCount];
             _TLOName = new string[_itemCount];
@@ -33,10 +47,12 @@
             // The four arrays are parallel: index i in each of them describes the same list item.
             for (ushort i = 0; i < _itemCount; i++)
             {
-                _itemFlags[i] = valueList.GetItem_Flags(i, deviceDriver, onOffline);
-                _TLOid[i] = valueList.GetItemAttribute_TLOId(i);
-                _TLOName[i] = valueList.GetItemAttribute_Name(i);
-                _TLOKind[i] = valueList.GetItemAttribute_Kind(i);
+                // itemNo counts in the source list, i in this one.
+                ushort itemNo = itemNos[i];
+                _itemFlags[i] = valueList.GetItem_Flags(itemNo, deviceDriver, onOffline);
+                _TLOid[i] = valueList.GetItemAttribute_TLOId(itemNo);
+                _TLOName[i] = valueList.GetItemAttribute_Name(itemNo);
+                _TLOKind[i] = valueList.GetItemAttribute_Kind(itemNo);
             }
         }
 
@@ -54,6 +70,37 @@
             _itemFlags = listItemFlags;
         }
 
+
+        /// <summary>
+        /// Returns a new list with the items of this one whose kind is in tloKinds, in the same
+        /// order and numbered from zero. Null selects every item, an empty array selects none.
+        /// This list is not changed.
+        /// </summary>
+        public CAttrValueReferenceList SelectKinds(eTLOKind[] tloKinds)
+        {
+            // This list already holds its flags, so no device driver is needed to copy them.
+            return new CAttrValueReferenceList(this, null, _onOffline, tloKinds);
+        }
+
+        /// <summary>
+        /// Returns the item numbers of valueList whose kind is in tloKinds, in ascending order.
+        /// Null stands for every kind.
+        /// </summary>
+        private static ushort[] FindItemsOfKinds(IAttrValueReferenceList valueList, eTLOKind[] tloKinds)
+        {
+            ushort itemCount = valueList.GetItemCount();
+            List<ushort> itemNos = new List<ushort>();
+            for (ushort itemNo = 0; itemNo < itemCount; itemNo++)
+            {
+                // Without a selection the source is not asked for the kind here.
+                if (tloKinds == null || Array.IndexOf(tloKinds, valueList.GetItemAttribute_Kind(itemNo)) >= 0)
+                {
+                    itemNos.Add(itemNo);
+                }
+            }
+
+            return itemNos.ToArray();
+        }
 
         public byte[] SerializeValueReferenceList()
         {
@@ -101,6 +148,19 @@
             return new CAttrValueReferenceList(onOffline, tloIds, names, tloKinds, itemFlags);
         }
 
+        /// <summary>
+        /// Reads a whole list and returns only the items whose kind is in tloKinds, numbered from
+        /// zero. Null keeps every item, an empty array keeps none. Position moves past the whole
+        /// list, including the items that are left out.
+        /// </summary>
+        public static CAttrValueReferenceList DeserializeValueReferenceList(byte[] raw, ref int position, eTLOKind[] tloKinds)
+        {
+            // Every item has to be read to find the start of the next one, so the selection is
+            // made on the finished list.
+            CAttrValueReferenceList valueList = DeserializeValueReferenceList(raw, ref position);
+            return valueList.SelectKinds(tloKinds);
+        }
+
         #region IAttrValueReferenceList Members
 
         public short GetItemAttribute_TLOId(ushort ItemNo)
@@ -130,7 +190,8 @@
         public tListItemFlags GetItem_Flags(ushort ItemNo, IDeviceDriver me, eOnOfflineIdx Status)
         {
             // Returns the flags stored at construction; the driver and status arguments are not
-            // used.
+            // used. SelectKinds relies on this: it copies from this list without passing a
+            // driver.
             return _itemFlags[ItemNo];
         }
 
